The per-thread surrogate lookup matches source objects by equality, so two different metadata or property objects that compare equal end up sharing one surrogate, and the second one's own values never get serialized. Each distinct source object should get its own surrogate, while a shared object still yields one.

SurrogateHelper.Get documents that later calls for the same object return the cached surrogate. The map behind it is a plain Dictionary<object, object>, so the lookup goes through whatever Equals and GetHashCode the source type supplies. That only means "same object" for types that keep the default implementations. For a type with value equality, a lookup for one instance can be answered by the entry of another, and the caller silently receives a surrogate wrapping the wrong object. I still have to check which source types override equality, but a generic helper should not depend on that.

Take two separate property objects a and b for which a.Equals(b) is true and the hash codes match. At present Get(a) creates a surrogate around a, and Get(b) finds that entry and returns the surrogate for a. With lookup by reference, Get(b) misses, runs func and returns a surrogate around b. Calling Get(a) twice gives one surrogate both before and after, which is the sharing the map exists for.

I pass the dictionary a small comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. Overriding equality on the source classes would affect everything else that compares them, and adding the surrogate type to the key would still merge equal instances. An identity hash also does not move if a source object's state changes while its entry is in the map, whereas a value-based hash could lose the entry. The comparer stays private to SurrogateHelper because nothing else needs it, and the signature of Get does not change, so the model metadata code that wraps each EntityMetadata through it compiles as before.

Reset only clears the map, so the thread's dictionary keeps its comparer afterwards. A test should use a source type with value equality and pin down three things: equal but distinct instances get different surrogates, the same instance gets the same surrogate twice, and both still hold after Reset.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using FensaFen.Core;
 
@@ -141,14 +142,14 @@
     private static Dictionary<Object, Object> __surrogateMap;
 
     /// <summary>
-    /// Keyed on the source object, the first call runs func and caches its result; later calls for
+    /// Keyed on the identity of the source object, the first call runs func and caches its result; later calls for
     /// that same object return the cached surrogate, so a shared property yields one surrogate
     /// instance.
     /// </summary>
     public static U Get<T,U>(T source, Func<T,U> func ) {
 
       if ( __surrogateMap == null ) {
-        __surrogateMap = new Dictionary<object, object>();
+        __surrogateMap = new Dictionary<object, object>(new IdentityComparer());
       }
       Object surrogate;
       if ( ! __surrogateMap.TryGetValue(source, out surrogate)) {
@@ -166,5 +167,20 @@
         __surrogateMap.Clear();
       }
     }
+
+    /// <summary>
+    /// Matches keys by reference, so distinct source objects that compare equal never share a
+    /// surrogate.
+    /// </summary>
+    private class IdentityComparer : IEqualityComparer<Object> {
+
+      bool IEqualityComparer<Object>.Equals(Object x, Object y) {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<Object>.GetHashCode(Object obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
